The tournament game browse panel can only be dismissed by tapping its on-screen Close button. Pressing the Android back key, or Escape on a keyboard, does nothing, although players expect it to leave a dialog like this one. Make that key behave exactly like the Close button in both dialog variants: same sound, same Close result for the caller, and the panel closes. Only one choice may count per opening. No input, whether a tap or the key, should be accepted before the panel has finished opening, including the very first time. The existing buttons must otherwise keep their results and sounds.

The panel learns what the player wants in one place only, OnClickButton, which compares UIButton.current with each button of the two groups, plays a sound, stores a result and calls Close(). Update is there but its body is empty, so no key ever reaches that logic. On Android the back key arrives in Unity as KeyCode.Escape, which means one check covers both the phone and a desktop keyboard.

The outcome I want already exists: PanelResult.Close, with sound 1, followed by Close(). The result panel has a case for that value and reads IsNextGame alongside it, so if the key records the same value the caller needs no new branch. Introducing a separate result for the back key would only push work onto code that has no reason to tell the two apart.

The obstacle is that the closing steps are tied to UIButton.current. A key press has no current button, so calling OnClickButton from Update would run into the null check and do nothing. I could assign UIButton.current by hand before calling it, but that borrows a static belonging to the UI library and would have to be restored afterwards. Copying the three steps into Update would work too, yet it would leave a further copy of the sound and result pairing beside the seven branches that are there now.

So I split the click handler by responsibility. GetButtonResult turns a button into a PanelResult, and Choose takes a PanelResult, clears m_UIEnable, plays the sound, stores the result and closes. OnClickButton becomes a call to one with the output of the other, and Update calls Choose with PanelResult.Close directly. The two button groups collapse naturally, because Full, Digest and Close mean the same thing in both, and only NextGameButtons has its ScoreBoard tested today, which I keep as it is.

The sounds follow a simple rule in the present branches: 1 for either Close button and 0 for every other recognised button. Choose can therefore derive the sound from the result. There is one corner to preserve: if the current button matches none of the seven, today's code clears the flag, plays nothing, leaves the result at None and still closes. GetButtonResult returns None in that case, and Choose skips the sound for None while still closing, so that odd path comes out the same.

Take a panel that is open and idle in the GameBroseAndScoreBoard variant, with m_UIEnable true and the result None. Pressing back today leaves both values alone and the panel stays up. With the change, Update sees the key, Choose sets m_UIEnable to false, plays sound 1, sets the result to Close and closes the panel. The GameBrose variant gives the same outcome, since the key path never asks which button set is showing.

For comparison, take a tap on NextGameButtons.ScoreBoard while the flag is true. At present that plays sound 0, records ScoreBoard and closes. Under the new arrangement GetButtonResult returns ScoreBoard, which is neither None nor Close, so Choose plays sound 0, stores it and closes. The caller reads the same value as before.

The gate deserves more care than it gets now. CoOpen is meant to turn m_UIEnable on only once the base open coroutine is done, but Start also sets it to true. Start runs once, when the object first becomes active, so on a first opening it can switch input on while CoOpen is still waiting for ApplicationCore.dataReady or for the base coroutine. A tap in that window is already accepted too early, and a back key would make it easier to hit, because a key needs no button to aim at. I drop the assignment in Start and leave CoOpen as the only place that enables input.

There is a second way the flag can be stale. It is cleared only by an accepted click, so if some other code closes the panel without a choice, it remains true into the next opening. I reset it in CoOpen right where the result goes back to None, before the wait on dataReady. That makes both pieces of per-opening state start fresh together, and it would not be reliable while Start could still overwrite it, which is another reason for that assignment to go.

The one-choice rule then holds across both kinds of input. If a tap and a back press land in the same frame, whichever handler runs first clears m_UIEnable inside Choose, and the other finds it false and returns or skips. GetKeyDown fires only on the frame the key goes down, so holding the key does not trigger anything repeatedly either, and a key pressed during the opening is simply ignored instead of being remembered.

What I still have to check is whether anything else in the program reacts to Escape while this panel is up. If a screen behind it does, one press would probably be handled twice, and that would need sorting out on that side. The class already declares its own Update, so giving it a body does not alter how it relates to its base class. The descriptive comments that speak only of clicks and buttons need to mention the key as well, otherwise they would mislead.

Tests should pin the key in both dialog types: Result is Close, IsNextGame matches the type, and the panel closes once with sound 1. They should also cover a back press and a tap before the first opening finishes, both leaving the result at None and the panel opening normally, then an accepted press afterwards. A pass over all seven buttons checking result and sound guards the reshaped click path, and reopening after a close made from outside confirms that the gate starts shut.

@@ -1,9 +1,9 @@
 /*
  * Offers a choice between full game, digest, scoreboard or closing, records the choice in Result
  * and closes itself so the caller can read it afterwards. The DialogType passed to open selects
- * which of two child button sets is visible and sets IsNextGame. m_UIEnable gates clicks: it is
- * set after opening completes and cleared on the first accepted click, so only one choice is
- * recorded per opening.
+ * which of two child button sets is visible and sets IsNextGame. m_UIEnable gates clicks and the
+ * back key: it is set after opening completes and cleared on the first accepted input, so only
+ * one choice is recorded per opening.
  */
 using UnityEngine;
 using System;
@@ -57,7 +57,8 @@
 
 		bool										m_UIEnable = false;
 		/// <summary>
-		/// Reset to None on each opening, so None after closing means no button was chosen.
+		/// Reset to None on each opening, so None after closing means nothing was chosen. The back
+		/// key records Close.
 		/// </summary>
 		private TournamentGameBrowsePanel.PanelResult
 													m_result;
@@ -103,7 +104,6 @@
 			}
 
 			gameObject.AddComponent<BoxCollider>().size	= new Vector3(1200.0f, 600.0f, 1.0f);		// コリジョンはUIRootの補正をうけない
-			m_UIEnable = true;
 		}
 
 		public override void OnDestroy()
@@ -116,6 +116,11 @@
 			
 		void Update() 
 		{
+			// The Android back key arrives as Escape; it counts as the Close button of either set.
+			if(m_UIEnable && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Choose(PanelResult.Close);
+			}
 		}
 
 		void InitButton()
@@ -151,6 +156,8 @@
 				m_isNextGame = true;
 			}
 
+			// The flag may still be set if the last opening ended without a choice.
+			m_UIEnable = false;
 			m_result = PanelResult.None;
 
 			while( !ApplicationCore.dataReady ) 
@@ -159,7 +166,8 @@
 			}
 			yield return StartCoroutine(base.CoOpen(o));
 
-			// Clicks are accepted only from here on, after the base open coroutine has finished.
+			// Clicks and the back key are accepted only from here on, after the base open coroutine
+			// has finished.
 			m_UIEnable = true;
 		}
 
@@ -173,51 +181,32 @@
 
 			if (UIButton.current != null) 
 			{ 
-				// Cleared before the result is set, so repeated clicks are ignored until the next
-				// opening; a click with no current button changes nothing.
-				m_UIEnable = false;
-
-				if(UIButton.current == Buttons.Full ) 
-				{
-	                SeHandler.Instance.Play(0);
-					m_result = PanelResult.FullGame;
-				}
-				if(UIButton.current == Buttons.Digest) 
-				{
-	                SeHandler.Instance.Play(0);
-					m_result = PanelResult.DigestGame;
-				}
-				if(UIButton.current == Buttons.Close ) 
-				{
-	                SeHandler.Instance.Play(1);
-					m_result = PanelResult.Close;
-				}
-
-				if(UIButton.current == NextGameButtons.Full ) 
-				{
-	                SeHandler.Instance.Play(0);
-					m_result = PanelResult.FullGame;
-				}
-				if(UIButton.current == NextGameButtons.Digest) 
-				{
-	                SeHandler.Instance.Play(0);
-					m_result = PanelResult.DigestGame;
-				}
-				if(UIButton.current == NextGameButtons.ScoreBoard) 
-				{
-	                SeHandler.Instance.Play(0);
-					m_result = PanelResult.ScoreBoard;
-				}
-				if(UIButton.current == NextGameButtons.Close ) 
-				{
-	                SeHandler.Instance.Play(1);
-					m_result = PanelResult.Close;
-				}
-
-				// Every accepted click closes the panel, including Close, which records
-				// PanelResult.Close.
-				Close();
-			}
+				Choose(GetButtonResult(UIButton.current));
+			}
+		}
+
+		// None for a button that belongs to neither set.
+		PanelResult GetButtonResult(UIButton button)
+		{
+			if(button == Buttons.Full || button == NextGameButtons.Full) return PanelResult.FullGame;
+			if(button == Buttons.Digest || button == NextGameButtons.Digest) return PanelResult.DigestGame;
+			if(button == NextGameButtons.ScoreBoard) return PanelResult.ScoreBoard;
+			if(button == Buttons.Close || button == NextGameButtons.Close) return PanelResult.Close;
+			return PanelResult.None;
+		}
+
+		// Records the choice and closes the panel; further input is ignored until the next opening.
+		void Choose(PanelResult result)
+		{
+			m_UIEnable = false;
+
+			if(result != PanelResult.None)
+			{
+				SeHandler.Instance.Play(result == PanelResult.Close ? 1 : 0);
+			}
+			m_result = result;
+
+			Close();
 		}
 	}
 }
